Converting a single spare part order line to its data form always converts the parent order as well, and that order in turn converts every one of its lines again. Code that only needs the line itself, with its part, quantity, order id and tracking numbers, has no way to avoid that work or the extra object graph that comes back with it. Let callers ask for the data form of a line without its parent order. Callers that do not ask must get exactly what they get today, parent order included.

Today the data direction has one entry point, `ToDataEntity(this ISparePartOrderDetail entity)`, and it makes one decision about the parent order by itself: unless that order is already being translated on this thread, it sets `entry.Order` from `entity.Order.ToDataEntity()`. The caller has no say in it. The only way to get a line without its order is to be inside that order's translation already, which is a side effect of the recursion guard rather than something a caller can request.

The cost comes from what the order does in return. The order translation builds its `SpareParts` by calling this same `ToDataEntity` on each line. So asking for one line means the order plus all its lines, including a second copy of the line I started from. The guard keeps that from running forever, but it only cuts the recursion at the second level; it does not spare the first round.

Take an order with three lines, all with `PartOrderId` 7, and translate the first line on its own. Under the present lines the order is added to `ordersInTranslation`, its translation runs, and all three lines are translated inside it with `Order` left unset. That is four line translations for one requested line, and the result holds an `Order` with three further line objects. Without the parent order, the same call should give one line translation, `Order` unset, and `PartOrderId` still 7, because that id is copied separately from `entity.PartOrderId`.

I want the choice to be an explicit argument on a second overload, `includeOrder`, with the existing signature kept and forwarding `true`. An optional parameter on the present method would read almost the same, but it would alter the signature that other code is compiled against and would stop the method from fitting a plain one-argument delegate. A separate overload avoids both questions. The order translation calls the one-argument form for its lines, so it keeps resolving to the same method and keeps getting the same result.

I considered letting a caller get the effect through the guard, by marking the order in `ordersInTranslation` before translating the line. That would abuse the set: it exists to say that an order is in progress, and a mark placed for another reason would also suppress `Order` on unrelated lines translated in the meantime. The request belongs to one call, so it should travel as an argument and not as per-thread state.

The guarded block now has to sit behind a condition of its own. Folding `includeOrder` into the existing test would mix the caller's choice with the null case and with `Add`, whose side effect matters to the `finally`. I prefer to move the block as it stands into a private `TranslateOrder` that takes the line and the entry, and call it only when the order is wanted. The set is then also created only when the parent order is asked for, so the remark on the field about first use needs to say so, and the opening description should mention that the order can be left out.

The details inside the block must not shift. A null `Order` still goes through the assignment, so the entry gets null as before; an order already in progress still leaves `Order` untouched; and the `finally` still clears the mark if the order translation throws. The call stays at the same point, after `SparePart` and before `Quantity`, so the sequence of assignments for existing callers is the same. With `includeOrder` false, `entity.Order` is not read at all, so a failure in translating the order cannot reach a caller that did not want it.

The null line is covered by the check at the top of the method, which both forms pass through: `ToDataEntity(null, false)` returns null just like the one-argument call. Tracking numbers and the spare part are translated in either case, since they belong to the line. Whether either of those translations leads back to an order on its own path still has to be checked, but that would be the same with or without this option.

A test should pin down both sides. For the three-line order, the one-argument call gives a non-null `Order` with three lines whose own `Order` is unset, and so does passing `true`. Passing `false` gives an unset `Order` with the same quantity, `PartOrderId`, `SSTCode` and tracking numbers. It is also worth translating with `false` first and then with the one-argument form on the same thread, to show that the first call leaves no mark behind and the second still carries its order.

@@ -2,8 +2,9 @@
  * Translates a spare part order line between data and business forms, passing its spare part and
  * tracking numbers through their own translations. In the data direction the line also carries its
  * parent order, and that order's translation translates all its lines again. A per-thread set of
- * orders in progress stops an order from being translated again through its own lines. The
- * business direction never sets the parent order.
+ * orders in progress stops an order from being translated again through its own lines. A caller
+ * that needs only the line can ask for it without the parent order; PartOrderId is copied either
+ * way. The business direction never sets the parent order.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own set, so concurrent translations do not see each
-        /// other's orders; the field starts null on every thread and is created on first use below.
+        /// other's orders; the field starts null on every thread and is created when a line is first
+        /// translated together with its parent order on that thread.
         /// </summary>
         [ThreadStatic]
         private static HashSet<object> ordersInTranslation;
@@ -45,14 +47,40 @@
 
         public static Data.Contracts.Entities.ISparePartOrderDetail ToDataEntity(this ISparePartOrderDetail entity)
         {
+            return ToDataEntity(entity, true);
+        }
+
+        /// <summary>
+        /// Translates the line with or without its parent order. When includeOrder is false, Order is
+        /// left unset and neither the parent order nor its other lines are translated for it.
+        /// </summary>
+        public static Data.Contracts.Entities.ISparePartOrderDetail ToDataEntity(this ISparePartOrderDetail entity, bool includeOrder)
+        {
             if (entity == null) return null;
 
             Data.Contracts.Entities.ISparePartOrderDetail entry = Container.Current.Resolve<Data.Contracts.Entities.ISparePartOrderDetail>();
 
             entry.EntityId.Id = entity.EntityId.Id;
             entry.SparePart = entity.SparePart.ToDataEntity();
-            // The parent order is translated again here, unless it is already being translated
-            // on this thread through one of its own lines; then Order is left unset.
+            if (includeOrder) TranslateOrder(entity, entry);
+            entry.Quantity = entity.Quantity;
+            entry.PartOrderId = entity.PartOrderId;
+            entry.SSTCode = entity.SSTCode;
+            entry.IsCompleted = entity.IsCompleted;
+            entry.CompletionDate = entity.CompletionDate;
+
+            if (entity.TrackingNumbers != null)
+                entry.TrackingNumbers = entity.TrackingNumbers.Select(x => x.ToDataEntity()).ToList();
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Translates the parent order of the line into the entry, unless that order is already being
+        /// translated on this thread through one of its own lines; then Order is left unset.
+        /// </summary>
+        private static void TranslateOrder(ISparePartOrderDetail entity, Data.Contracts.Entities.ISparePartOrderDetail entry)
+        {
             if (ordersInTranslation == null) ordersInTranslation = new HashSet<object>();
             // Add returns false when the order is already in the set, and the block is then
             // skipped. A null Order also enters the block: ToDataEntity on null returns null, and
@@ -64,16 +92,6 @@
                 try { entry.Order = entity.Order.ToDataEntity(); }
                 finally { if (entity.Order != null) ordersInTranslation.Remove(entity.Order); }
             }
-            entry.Quantity = entity.Quantity;
-            entry.PartOrderId = entity.PartOrderId;
-            entry.SSTCode = entity.SSTCode;
-            entry.IsCompleted = entity.IsCompleted;
-            entry.CompletionDate = entity.CompletionDate;
-
-            if (entity.TrackingNumbers != null)
-                entry.TrackingNumbers = entity.TrackingNumbers.Select(x => x.ToDataEntity()).ToList();
-
-            return entry;
         }
     }
 }
